The painting checks in the grid tests can pass when the painting is broken. The battery test compares two counts of green pixels, and the progress test does the same. Both comparisons hold when neither count finds any green, so a battery or progress bar that is never drawn goes unnoticed. The absent cub is also checked at one low level only, which says little about the green fill. These checks should fail when nothing is painted, cover the absent cub at every level used, and show the fill returning with the cub. The bitmaps these tests draw should be released too.

The weak point is the way two pixel counts are compared. In the battery test, `half * 2` has to lie between `full * 8 / 10` and `full * 12 / 10`. In the progress test, `quarter * 3` is held against `most` with the same margins. Both express a ratio, and a ratio says nothing when both sides are empty.

With numbers: if the battery fill yields 1000 green pixels at 80 and 500 at 40, the present check asks whether 1000 lies between 800 and 1200, and it does. If the green fill is not drawn at all, both counts are 0, and the check asks whether 0 lies between 0 and 0. That holds as well, so the broken control and the working one get the same verdict.

The progress test suffers most. Its only other check is that a finished progress paints no green, and a view that never paints a bar satisfies that too. Every assertion there can pass with the bar missing entirely, though the test exists to show that bar. The battery test does ask for some orange at 20, which catches a control that paints nothing whatsoever, but not one that has lost only its green.

The absent cub has a related gap. `cub.Present = false` is set while the level is still 20, and the test then sums the orange and green counts and expects 0. At 20 the test has only established that orange is drawn. Whether a present cub shows any green at that level is never asked, so the green half of that sum may be 0 regardless of presence. An absent cub that still drew its green fill at 80 would slip through.

I want the rule "something must be painted" to live in one place, because the same comparison occurs in two tests and would be easy to copy wrongly into a third. So I add `AssertPaintedShare`, which takes the two counts together with the levels they were painted for. It first requires each count to be above zero, naming the level in the failure message, and only then compares the ratio. Passing the levels also removes the hand-worked factors 2 and 3 from the tests.

The tolerance must not get looser on the way. The new range check multiplies the part by the whole's level and compares it with the whole times the part's level, at 8/10 and 12/10. For 500 at 40 and 1000 at 80 that is 40000 between 32000 and 48000, the same decision as 1000 between 800 and 1200. For the progress levels 25 and 75 it again reduces to three times the smaller count within 20 % of the larger. Integer division now happens after the multiplication by the level, so rounding can only make the lower limit a little stricter, never more generous.

With both counts at 0, the helper stops at its first assertion with "Nothing is painted at 40." for the battery and "Nothing is painted at 25." for the progress bar. That tells whoever reads the failure what went wrong, where a bare range error about zeros would not.

I considered simply putting `Assert.True(full > 0)` in front of each range check. It would close the hole, but it leaves the comparison itself unsafe for its next user, and nothing would pin the behaviour down. Raising the lower limit by a constant number of pixels is worse, since the right constant depends on the size of the control and on the font.

For the absent cub I go through 80, 40 and 20 and check orange and green separately. Two separate assertions report which colour leaked, where a sum only gives a total. The levels 80 and 40 are the ones at which the preceding comparison has just proved green for the present cub, so a zero there finally means something.

After that I reconnect the cub, mark it present, set 80 again and expect green. Without this step, a control that simply stopped painting after the first absence would look just like one that respects it. I set the connection before the presence in case going absent drops it, and I set the level last in case becoming present resets it. I infer both possibilities from caution about the cub, not from knowledge of it.

The bitmaps are part of the same repair, because the counting goes through them. `Draw` hands back a `Bitmap`, and none of these tests disposes it: the counts pass it straight on, the absent check keeps it in a local, and the marker and run button tests ignore the result altogether, drawing only so that the view has been painted before the mouse event. Each one then holds its native memory until the finalizer gets to it. `CountPainted` draws, counts and disposes in one step, and the two tests that only need the painting dispose the result at once.

`Draw` and `CountPixels` keep their signatures and behaviour. The instrument job tests call `CountPixels` on the result of `Draw` for a bump view and must go on compiling and getting the same number. Having `Draw` dispose its own bitmap is therefore out of the question, and replacing it would reach beyond what is needed here.

A check that is meant to fail deserves a test of its own, and I don't want that test to depend on the program's controls. A small `BarControl` paints a green bar of a chosen width, so a control 100 wide and 10 high gives exactly 0, 400 and 800 pixels for bars of 0, 40 and 80. From these the test shows that the right ratio is accepted, while two empty counts, one empty count and two equal counts for different levels are all refused. The two empty counts are the case that passes today. The refusals are caught as `Xunit.Sdk.XunitException`, which should cover both the true and the range assertion.

What remains to be confirmed is that the battery control really draws neither colour for an absent cub at 80 and 40. The comment in the test already claims that the level is drawn in neither colour, so I expect it to hold. If it does not, the failure points at the control and not at the test. The header comment also gets a short remark that comparing two counts requires both to be above zero, so the rule is stated where the painting checks are described.

@@ -4,7 +4,8 @@
  * whose connector writes into SentComm, which keeps every frame and never answers, so Sent shows
  * whether a present cub was sent anything. Cubs made by NewCub join the shared Cubs list and leave
  * it in Dispose. Mouse input is raised by calling protected handlers through reflection, and
- * painting is checked by counting pixels of one colour in a bitmap of the control.
+ * painting is checked by counting pixels of one colour in a bitmap of the control. Where two counts
+ * are compared, both must be above zero, since two empty counts would fit any ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
             }
         }
 
+        /// <summary>A control that paints one green bar over its full height, as wide as it is told.</summary>
+        class BarControl : Control
+        {
+            public int Bar;
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                e.Graphics.FillRectangle(Brushes.PaleGreen, 0, 0, Bar, Height);
+            }
+        }
+
         readonly string _dir = Path.Combine(Path.GetTempPath(), "gridtest" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// TigerCubsRoot is static; it is saved here and restored in Dispose.
@@ -124,6 +136,28 @@
             return n;
         }
 
+        /// <summary>
+        /// Draws the control, counts its pixels of one colour and releases the bitmap again.
+        /// </summary>
+        internal static int CountPainted(Control c, Color colour)
+        {
+            using (Bitmap b = Draw(c))
+                return CountPixels(b, colour);
+        }
+
+        /// <summary>
+        /// Checks that two pixel counts stand to each other as the levels they were painted for,
+        /// within 20 %. Two empty counts would fit any ratio, so both levels must paint something.
+        /// </summary>
+        internal static void AssertPaintedShare(int part, int partLevel, int whole, int wholeLevel)
+        {
+            Assert.True(part > 0, "Nothing is painted at " + partLevel + ".");
+            Assert.True(whole > 0, "Nothing is painted at " + wholeLevel + ".");
+            // Each count is multiplied by the other one's level, which makes them equal for an
+            // exact ratio: 500 pixels at 40 and 1000 at 80 both give 40000.
+            Assert.InRange(part * wholeLevel, whole * partLevel * 8 / 10, whole * partLevel * 12 / 10);
+        }
+
         internal static void Call(object target, Type owner, string method, params object[] args)
         {
             // Raises protected handlers such as OnMouseDown; the method is found by name among the
@@ -136,6 +170,28 @@
             // Reads the view's private button list so the tests can find where each button is
             // drawn.
             return (List<GridButton>)typeof(ButtonExpandableView).GetField("_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(v);
+        }
+
+        [Fact]
+        public void PaintedShareIsRefusedWhenNothingIsPainted()
+        {
+            using (BarControl bar = new BarControl { Size = new Size(100, 10) })
+            {
+                int none = CountPainted(bar, Color.PaleGreen);
+                bar.Bar = 40;
+                int half = CountPainted(bar, Color.PaleGreen);
+                bar.Bar = 80;
+                int full = CountPainted(bar, Color.PaleGreen);
+                // The bar is 10 px high, so each pixel of its width counts ten times.
+                Assert.Equal(new[] { 0, 400, 800 }, new[] { none, half, full });
+
+                AssertPaintedShare(half, 40, full, 80);
+                // Nothing painted at either level is no proof of the right ratio.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPaintedShare(none, 40, none, 80));
+                // Nor is a bar missing at one level, or one that does not follow the level.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPaintedShare(none, 40, full, 80));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPaintedShare(full, 40, full, 80));
+            }
         }
 
         [Fact]
@@ -196,20 +252,32 @@
             Assert.Equal(new Size(_grid.Columns[1].Width, _grid.Rows[1].Height), batt.Size);
 
             cub.BatteryState = 80;
-            int full = CountPixels(Draw(batt), Color.PaleGreen);
+            int full = CountPainted(batt, Color.PaleGreen);
             cub.BatteryState = 40;
-            int half = CountPixels(Draw(batt), Color.PaleGreen);
-            // The fill at 40 must be about half the fill at 80: with 1000 green pixels at 80,
-            // twice the count at 40 must lie between 800 and 1200.
-            Assert.InRange(half * 2, full * 8 / 10, full * 12 / 10);
+            int half = CountPainted(batt, Color.PaleGreen);
+            // The fill at 40 must be there and be about half the fill at 80: with 1000 green pixels
+            // at 80, the count at 40 must lie between 400 and 600.
+            AssertPaintedShare(half, 40, full, 80);
             cub.BatteryState = 20;
             // At 20 some orange is drawn.
-            Assert.True(CountPixels(Draw(batt), Color.Orange) > 0);
-
-            // For an absent cub the level is drawn in neither colour.
+            Assert.True(CountPainted(batt, Color.Orange) > 0);
+
+            // For an absent cub the level is drawn in neither colour, also at the levels that are
+            // green for a present one.
             cub.Present = false;
-            Bitmap away = Draw(batt);
-            Assert.Equal(0, CountPixels(away, Color.Orange) + CountPixels(away, Color.PaleGreen));
+            foreach (int level in new[] { 80, 40, 20 })
+            {
+                cub.BatteryState = level;
+                Assert.Equal(0, CountPainted(batt, Color.Orange));
+                Assert.Equal(0, CountPainted(batt, Color.PaleGreen));
+            }
+
+            // Once the cub is back its level shows again, so the empty counts came from its absence
+            // and not from a control that no longer paints.
+            cub.Connection = _station.Cub;
+            cub.Present = true;
+            cub.BatteryState = 80;
+            Assert.True(CountPainted(batt, Color.PaleGreen) > 0);
         }
 
         [Fact]
@@ -341,7 +409,8 @@
             // Height of the row with the view collapsed, for comparison after expanding.
             int shrunk = _grid.Rows[1].Height;
 
-            Draw(v);
+            // Only the painting is needed here, not the picture.
+            Draw(v).Dispose();
             // A mouse-down at (3, 3) in the view's corner toggles expansion and raises
             // ExpandButtonEvent with true.
             Call(v, typeof(ExpandableView), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
@@ -400,16 +469,16 @@
             _grid.RecalcCustomScrollBars();
 
             v.Progress("Reading", 25, 100);
-            int quarter = CountPixels(Draw(v), Color.PaleGreen);
+            int quarter = CountPainted(v, Color.PaleGreen);
             v.Progress("Reading", 75, 100);
-            int most = CountPixels(Draw(v), Color.PaleGreen);
-            // 75 of 100 must paint about three times the green of 25 of 100: three times the first
-            // count must lie within 20 % of the second.
-            Assert.InRange(quarter * 3, most * 8 / 10, most * 12 / 10);
+            int most = CountPainted(v, Color.PaleGreen);
+            // Both must paint a bar, and 75 of 100 about three times the green of 25 of 100: three
+            // times the first count must lie within 20 % of the second.
+            AssertPaintedShare(quarter, 25, most, 75);
 
             // A finished progress with empty text paints no bar at all.
             v.Progress("", 100, 100);
-            Assert.Equal(0, CountPixels(Draw(v), Color.PaleGreen));
+            Assert.Equal(0, CountPainted(v, Color.PaleGreen));
         }
 
         /// <summary>A run of one reading, as read from the instrument's log.</summary>
@@ -445,7 +514,7 @@
             VScrollBar runs = v.Controls.OfType<VScrollBar>().Single();
             Action pressRun = () =>
             {
-                Draw(v);
+                Draw(v).Dispose();
                 // The button's rectangle is read from a private field after painting, and its
                 // centre is pressed.
                 Rectangle r = (Rectangle)typeof(DatalogView).GetField("_rect_run_button", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(v);
